The owner-drawn menu item routine paints the whole item in its normal look and then, when highlighted, paints background, caption and border all over again. Any caption or border change has to be made twice. Each should be painted once, with the item's appearance unchanged in every state.

`drawMenuItem` first fills the bounds with white, draws the caption and draws a black border. If `e.State` is exactly `Selected | NoAccelerator`, it then covers that with a light grey fill and draws the caption and border again before calling `DrawFocusRectangle`. The cause is that the state is tested only after the normal look is already painted, so the highlight can only be an overlay that restates everything. The two `DrawString` calls share their text, brush, layout rectangle and format, and differ only in the font.

I want to evaluate the state first, keep the answer in a local boolean, and let it pick the background brush and the font name. One fill, one caption and one border then cover both looks, and only the focus rectangle stays conditional. Moving the caption and border into a helper called from both branches would also remove the repeated text, but it would keep the redundant first pass. `rect` is also a field-by-field copy of `e.Bounds`; since `Rectangle` is a value type, plain assignment gives the same independent copy.

Take bounds of 100 by 25 at the origin. With `Selected | NoAccelerator`, the present code fills white and then grey, and draws the caption twice in a layout rectangle 95 wide. The new code fills grey once and draws the caption once in that same rectangle, with the same highlight font. With `Selected` alone, the comparison is false in both versions, so the item stays white with the normal font.

The equality test must stay exact, because a bitwise test would start highlighting other state combinations. The font names stay as they are too, including "Veranda", since correcting it could alter the highlighted caption. `FontStyle.Regular` can go because it is the default for the shorter `Font` constructor. A test could render both states to a bitmap and compare the background, caption and border with the present output.

@@ -219,9 +219,11 @@
     private void drawMenuItem(object sender, DrawItemEventArgs e,string s1,Image useImage)
     {
 
-        Rectangle newRect = e.Bounds;
-        Rectangle rect = new Rectangle(newRect.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-        e.Graphics.FillRectangle(Brushes.White, rect);
+        Rectangle rect = e.Bounds;
+        // The grey highlight is used only when the state is exactly Selected combined with
+        // NoAccelerator.
+        bool highlighted = e.State == (DrawItemState.Selected | DrawItemState.NoAccelerator);
+        e.Graphics.FillRectangle(highlighted ? Brushes.LightGray : Brushes.White, rect);
         MenuItem m = (MenuItem)sender;
         m.ShowShortcut = true;
         StringFormat sf = new StringFormat();
@@ -231,20 +233,12 @@
         sf.LineAlignment = StringAlignment.Center;
         Rectangle r = rect;
         r.Width -= 5;
-        using (Font font = new Font("Microsoft Sans Serif", 8))
+        using (Font font = new Font(highlighted ? "Veranda" : "Microsoft Sans Serif", 8))
             e.Graphics.DrawString((s1), font, Brushes.Black, r, sf);
 
         e.Graphics.DrawRectangle(Pens.Black, rect);
-        // The grey highlight is repainted only when the state is exactly Selected combined with
-        // NoAccelerator.
-        if (e.State == (DrawItemState.Selected | DrawItemState.NoAccelerator))
-        {
-            e.Graphics.FillRectangle(Brushes.LightGray, rect);
-            using (Font selFont = new Font("Veranda", 8, FontStyle.Regular))
-                e.Graphics.DrawString((s1), selFont, Brushes.Black, r, sf);
-            e.Graphics.DrawRectangle(Pens.Black, rect);
+        if (highlighted)
             e.DrawFocusRectangle();
-        }
         sf.Dispose();
         SizeF fSize = useImage.PhysicalDimension;
         // The icon sits 5 pixels from the left and is centred vertically. For bounds with Top 0
